The Sanitar settings page only lets a user restore one setting at a time. Every flag, the spawn time, each map's spawn chance and each map's zone list has its own undo and its own default action, but nothing covers the whole boss. Going back to the loaded values, or to the stock defaults, means more than twenty separate actions, and it is easy to miss one. The page's code-behind should offer two page-wide operations. One restores every Sanitar setting to the loaded configuration. The other applies every default. Each must behave exactly as if the individual actions had been run one after another.

Today each setting on this component is a private property that reads from and writes to `ModConfig.Config.BossConfig.BossSanitar`. Each is paired with an undo method that assigns the `OriginalConfig` value through the property, and a default method that assigns a constant. Because both kinds of method go through the setter, `Utils.UpdateView` is called with the new value and the original one every time. Nothing groups these methods. Resetting the whole boss therefore means running three scalar resets, nine spawn-chance resets, nine zone resets and the Shoreline chance reset by hand.

I want two methods, one for undo and one for defaults, that simply call every existing per-setting method in a fixed order. The bodies of the individual methods are already the single source of truth for what "undo" and "default" mean for each field. Calling them keeps that true. If someone later changes a default, for example Shoreline's 30 or Time's -1, the bulk action follows automatically.

I considered a few shortcuts and rejected them. Copying the `OriginalConfig` sub-object into `Config` wholesale would skip `UpdateView`, which probably maintains the page's changed-state display. It could also leave `Config` and `OriginalConfig` sharing the same nested objects, after which every later edit would silently change the "original" too. Writing the fields directly inside the bulk methods would duplicate every constant and the zone join logic. Reflection over the properties would not fit a file that spells every field out explicitly.

The order of calls follows the file's order: Enable, DisableFollowers, Time, then each map's chance followed by its zones, ending with the Shoreline chance. Shoreline has no zone property here, so there is no zone call for it. Each setter reports to `UpdateView` independently, so the bulk methods produce one call per setting, 22 in total. That is the same sequence the user would trigger by clicking through the individual buttons. I assume `UpdateView` tolerates repeated calls, since the setters already call it even for unchanged values.

Undo for zones has a quirk that the bulk version inherits on purpose. The single undo wraps the original string as one list element, and the setter then applies `TrimStart(',')`. An original of ",A" is therefore stored as "A" rather than restored exactly. I keep that behaviour rather than special-casing it in the bulk method, so that bulk undo and per-field undo never disagree. I mention it in the method's comment so nobody expects a byte-exact copy.

Here is a concrete case. Say `Config` holds Enable false, Shoreline chance 50 and Customs zones "A,B", while the original holds Enable true, Shoreline 30 and Customs "A". Right now three separate undo actions are needed just for those, and more for anything else that was touched. With the bulk undo, one call leaves Enable true, Shoreline 30 and Customs "A". Every other field also matches its original, apart from the leading-comma case above. With the bulk default, one call leaves Enable true, DisableFollowers false, Time -1, every map chance 0 except Shoreline at 30, and every zone string "", because an empty list takes the setter's empty branch.

No existing member changes name or behaviour. The test suite locates the page with `FindComponent<Sanitar>`, and that keeps working. The class header comment describes the undo and default methods, so I extend it to mention the page-wide pair and the fact that each setting still reports on its own. The razor markup will probably need buttons bound to the new methods, but that is outside this code-behind.

A test should mutate several fields of different kinds, such as a bool, Time, a chance and a zone list, and then trigger the bulk undo. It should check that each field equals its original. A second test should trigger the bulk default and check Time -1, Shoreline 30, another map's chance 0 and its zone string "". It is also worth pinning that an original zone string beginning with a comma comes back trimmed, so that any future change to that behaviour is a deliberate one.

@@ -4,8 +4,9 @@
  * it. Every setter also passes the new value and the matching ModConfig.OriginalConfig value to
  * Utils.UpdateView. Each setting has an undo method, which assigns the OriginalConfig value, and a
  * default method, which assigns a fixed constant. Both go through the property, so UpdateView runs
- * just as it does for a user edit. Spawn zones for each map are stored as one comma-separated
- * string, exposed as a list of strings, and converted on every get and set.
+ * just as it does for a user edit. Page-wide undo and default methods run every per-setting one in
+ * turn, so each setting still reports to UpdateView on its own. Spawn zones for each map are stored
+ * as one comma-separated string, exposed as a list of strings, and converted on every get and set.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Web.Core;
@@ -22,6 +23,68 @@
     /// </summary>
     [CascadingParameter] public MainLayout Layout { get; set; } = null!;
 
+    #region  All
+
+    /// <summary>
+    /// Runs every undo method below in file order. Zone strings take the same path as their single
+    /// undo, so an original that starts with a comma is stored without it.
+    /// </summary>
+    private void undo_Sanitar_All()
+    {
+        undo_Sanitar_Enable();
+        undo_Sanitar_DisableFollowers();
+        undo_Sanitar_Time();
+        undo_Sanitar_Customs_SpawnChance();
+        undo_Sanitar_Customs_SpawnZones();
+        undo_Sanitar_FactoryDay_SpawnChance();
+        undo_Sanitar_FactoryDay_SpawnZones();
+        undo_Sanitar_FactoryNight_SpawnChance();
+        undo_Sanitar_FactoryNight_SpawnZones();
+        undo_Sanitar_Interchange_SpawnChance();
+        undo_Sanitar_Interchange_SpawnZones();
+        undo_Sanitar_Labs_SpawnChance();
+        undo_Sanitar_Labs_SpawnZones();
+        undo_Sanitar_Lighthouse_SpawnChance();
+        undo_Sanitar_Lighthouse_SpawnZones();
+        undo_Sanitar_Reserve_SpawnChance();
+        undo_Sanitar_Reserve_SpawnZones();
+        undo_Sanitar_GroundZero_SpawnChance();
+        undo_Sanitar_GroundZero_SpawnZones();
+        undo_Sanitar_GroundZeroHigh_SpawnChance();
+        undo_Sanitar_GroundZeroHigh_SpawnZones();
+        undo_Sanitar_Shoreline_SpawnChance();
+    }
+    /// <summary>
+    /// Runs every default method below in file order, so the constants stay defined in one place.
+    /// </summary>
+    private void default_Sanitar_All()
+    {
+        default_Sanitar_Enable();
+        default_Sanitar_DisableFollowers();
+        default_Sanitar_Time();
+        default_Sanitar_Customs_SpawnChance();
+        default_Sanitar_Customs_SpawnZones();
+        default_Sanitar_FactoryDay_SpawnChance();
+        default_Sanitar_FactoryDay_SpawnZones();
+        default_Sanitar_FactoryNight_SpawnChance();
+        default_Sanitar_FactoryNight_SpawnZones();
+        default_Sanitar_Interchange_SpawnChance();
+        default_Sanitar_Interchange_SpawnZones();
+        default_Sanitar_Labs_SpawnChance();
+        default_Sanitar_Labs_SpawnZones();
+        default_Sanitar_Lighthouse_SpawnChance();
+        default_Sanitar_Lighthouse_SpawnZones();
+        default_Sanitar_Reserve_SpawnChance();
+        default_Sanitar_Reserve_SpawnZones();
+        default_Sanitar_GroundZero_SpawnChance();
+        default_Sanitar_GroundZero_SpawnZones();
+        default_Sanitar_GroundZeroHigh_SpawnChance();
+        default_Sanitar_GroundZeroHigh_SpawnZones();
+        default_Sanitar_Shoreline_SpawnChance();
+    }
+
+    #endregion
+
     #region  Enabled
     
     /// <summary>
